When PowerPoint, Excel or Word crashes or is closed while one of our COM calls is still running, the resulting error is not recognised as a lost Office instance. It falls between "busy" and "dead", so recovery meant for a lost instance does not start on that first failure. The same happens to any known COM failure that reaches us wrapped in a reflection or single-failure aggregate exception. Please have both cases judged by their real cause, with wrapped busy errors retried like bare ones. Errors already recognised must keep their present verdict, and callers must still receive the exception that was actually thrown.

IsTransient and IsDead each ask their own question of the exception they are handed. IsTransient accepts a COMException with one of four rejection codes. IsDead accepts InvalidComObjectException, InvalidCastException, or a COMException whose code is RpcEDisconnected, CoEObjNotConnected or RpcSServerUnavailable. Anything else is false for both, which means "some other error" to whoever asked.

The three dead codes describe calls made on an instance that is already gone. They leave out the moment of loss itself. If the Office process ends while a call is in flight, RPC reports that the call failed, 0x800706BE, and typically only a later call gets 0x800706BA. COM has sibling codes for a server that died, 0x80010007 and 0x80010012, and RPC has 0x800706BF for a call that failed without executing. The navigators probe Version and recover in a handler filtered by IsDead, so a crash during that very probe slips past the filter and is treated as an ordinary failure.

The second gap is that both predicates look only at the outermost exception. A late-bound call made through reflection surfaces as TargetInvocationException, and a waited task surfaces as AggregateException, with the COMException inside. Whether any present caller goes through either route still has to be checked, but a helper whose job is to sort failures by cause should not depend on the route. Retry is documented as relying on IsTransient, so it inherits the same blindness: a busy Office behind a wrapper would not get its second attempt.

I could append the four codes to the IsDead pattern and add unwrapping to each predicate. That leaves two separate conditions that must be kept from overlapping by eye, and two places to remember the unwrapping. I prefer one private Classify that unwraps once and returns Transient, Dead or Other, with both public predicates reduced to a comparison. Each code then sits in exactly one arm, and a failure cannot be both busy and dead. The predicates keep their names and signatures, so the callers' exception filters and their Busy results compile as they stand.

A failed in-flight call belongs with the dead codes, not the transient ones. Waiting does not bring back a process that has ended, and with 0x800706BE nobody can tell whether the operation took effect, so repeating it blindly on the same object would be wrong. The cost of being mistaken is small: a caller reacquires an instance it might have kept.

Unwrapping has to stay narrow. Following InnerException on every type would let an unrelated exception that merely carries a COM error as background be taken for that error. So Unwrap steps only through TargetInvocationException and through AggregateException holding exactly one failure, and repeats in case they are nested. An aggregate with several failures has no single cause and stays Other, as it is today. A wrapper with no inner exception is returned as it is and also ends up as Other. Unwrap feeds only the verdict, so the exception a caller catches is still the wrapper, and I say so in the Retry documentation.

Take a COMException with HResult 0x800706BE. Under the present lines IsTransient is false and IsDead is false; under the new ones IsDead is true and IsTransient stays false. Take a TargetInvocationException around a COMException with 0x80010001. At present both predicates answer false, because the outer type matches nothing; afterwards IsTransient is true. A bare 0x800706BA is dead before and after, and a bare 0x800AC472 is transient before and after.

Tests should pin the whole table: the four transient codes, the three existing dead codes and the four new ones, each checked against both predicates so that overlap would show. Beyond that they need InvalidCastException and InvalidComObjectException as dead, an unknown code as neither, a nested wrapper around a busy code as transient, and a two-failure aggregate as neither. One test on Retry should throw a wrapped busy error once, then succeed, and another should exhaust the attempts and confirm that the wrapper itself comes out.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Sylavo.Core;
 
@@ -22,6 +23,10 @@
     private const uint RpcSServerUnavailable = 0x800706BAu;   // RPC_S_SERVER_UNAVAILABLE
     private const uint RpcEDisconnected = 0x80010108u;        // RPC_E_DISCONNECTED
     private const uint CoEObjNotConnected = 0x800401FDu;      // CO_E_OBJNOTCONNECTED
+    private const uint RpcSCallFailed = 0x800706BEu;          // RPC_S_CALL_FAILED（呼び出し中に相手が終了）
+    private const uint RpcSCallFailedDne = 0x800706BFu;       // RPC_S_CALL_FAILED_DNE（同上・未実行）
+    private const uint RpcEServerDied = 0x80010007u;          // RPC_E_SERVER_DIED
+    private const uint RpcEServerDiedDne = 0x80010012u;       // RPC_E_SERVER_DIED_DNE
 
     /// <summary>再試行回数の既定値（初回＋再試行）。</summary>
     public const int DefaultAttempts = 3;
@@ -33,20 +38,57 @@
     /// 例外が「一時的に応答しない＝時間を置けば成功しうる」種類かを返す。
     /// 0x80010001/0x80010002/0x8001010A/0x800AC472（VBA_E_IGNORE）が対象。
     /// </summary>
-    public static bool IsTransient(Exception ex) =>
-        ex is COMException c && (uint)c.HResult is RpcECallRejected or RpcEServerCallRejected
-            or RpcEServerCallRetryLater or VbaEIgnore;
+    public static bool IsTransient(Exception ex) => Classify(ex) == Failure.Transient;
 
-    /// <summary>Office インスタンスが RCW から切り離され恒久的に利用できない（呼ぶと延々同じ例外）。</summary>
-    public static bool IsDead(Exception ex) =>
-        ex is InvalidComObjectException or InvalidCastException
-        || (ex is COMException c && (uint)c.HResult is RpcEDisconnected or CoEObjNotConnected or RpcSServerUnavailable);
+    /// <summary>
+    /// Office インスタンスが RCW から切り離され恒久的に利用できない（呼ぶと延々同じ例外）。
+    /// 呼び出しの途中で Office が終了した場合も含む。
+    /// </summary>
+    public static bool IsDead(Exception ex) => Classify(ex) == Failure.Dead;
+
+    private enum Failure { Other, Transient, Dead }
+
+    /// <summary>失敗の原因を 1 つに決める。各コードはどれか 1 つの分類にだけ属する。</summary>
+    private static Failure Classify(Exception ex) => Unwrap(ex) switch
+    {
+        InvalidComObjectException or InvalidCastException => Failure.Dead,
+        COMException c => (uint)c.HResult switch
+        {
+            RpcECallRejected or RpcEServerCallRejected
+                or RpcEServerCallRetryLater or VbaEIgnore => Failure.Transient,
+            RpcEDisconnected or CoEObjNotConnected or RpcSServerUnavailable
+                or RpcSCallFailed or RpcSCallFailedDne
+                or RpcEServerDied or RpcEServerDiedDne => Failure.Dead,
+            _ => Failure.Other,
+        },
+        _ => Failure.Other,
+    };
+
+    /// <summary>
+    /// リフレクションやタスクが包んだ例外から実際の失敗を取り出す。
+    /// 複数の失敗を持つ AggregateException は原因を 1 つに絞れないのでそのまま返す。
+    /// </summary>
+    private static Exception Unwrap(Exception ex)
+    {
+        while (true)
+        {
+            var inner = ex switch
+            {
+                TargetInvocationException t => t.InnerException,
+                AggregateException a when a.InnerExceptions.Count == 1 => a.InnerExceptions[0],
+                _ => null,
+            };
+            if (inner is null) return ex;
+            ex = inner;
+        }
+    }
 
     /// <summary>
     /// <paramref name="call"/> を実行し、COM 一時失敗（<see cref="IsTransient"/>）なら
     /// <paramref name="delayMs"/> ずつ待って最大 <paramref name="attempts"/> 回試行する。
     /// 成功時は戻り値をそのまま返す。一時失敗が続いて回数を使い切った場合と、
     /// 非一時的な失敗は再試行せず呼び出し元へ伝播させる。
+    /// 包まれた例外は中身で判定するが、伝播させるのは包んだままの元の例外。
     /// </summary>
     public static T Retry<T>(Func<T> call, string where, int attempts = DefaultAttempts, int delayMs = DefaultDelayMs)
     {
